Rate reads never fetch, and refreshing is a separate per-household call that returns only a flag. A screen that wants current rates has to refresh first and then read the cache itself, and it is easy to skip the refresh. Callers want one call that refreshes, reads the rates and says whether anything new was fetched.

The interface splits rates into two paths on purpose. `GetRatesAsync` only reads the cached ledgers and never touches the network. `RefreshValuationsAsync(householdId)` is the one member allowed to fetch, and it reports whether a new rate was persisted. Nothing combines the two. Elsewhere in the program, the add-transaction panel calls `GetRatesAsync` on its own. So if the cache is stale when the panel opens, it shows stale figures, and nothing on that path ever triggers a fetch. A caller that does want fresh figures has to order the two calls correctly. It also has to keep the boolean if it wants to say "rates just updated".

I don't want to change either existing member. `GetRatesAsync` takes no household, and its "never hits the network" promise is documented and relied on. `RefreshValuationsAsync` returning `bool` is used as-is by callers. What I want is a composition of the two. If I add it as an abstract member, `MetalService` has to implement it. A default interface method built only from the existing members keeps the implementation compiling unchanged. It also keeps the rule that only `RefreshValuationsAsync` fetches, because the new path goes through it. The class summary states that rule, so I'll extend that sentence to mention the new member. The new member returns a tuple of the rates and the refresh flag, so callers get both from one await.

Edge cases follow from `RefreshValuationsAsync`'s own contract. A no-op (cache still fresh) or a failed fetch both return false, and the rates read afterwards are simply what the cache holds. Exceptions from either call are not swallowed. Callers that want best-effort behaviour keep their own try/catch, as they already do around the refresh. The order matters: refresh first, then read, so a rate persisted by the refresh is visible in the returned `MetalRates`. A test should use a fake where the refresh writes a new rate. It should assert that `Refreshed` is true and that `Rates` carries the new value. A second case should check that a false refresh still returns the cached rates.

Example: the cache is stale and the fetch succeeds. Today, calling `GetRatesAsync` alone returns the old ledger values. With the new member, the result is the freshly persisted rates with `Refreshed` = true. When the cache is fresh, both paths return the same cached rates, and the new one adds `Refreshed` = false.

@@ -4,12 +4,26 @@
 
 /// <summary>
 /// Metal holdings and trades. Rate reads here only use the cache; only RefreshValuationsAsync may
-/// fetch.
+/// fetch (GetRatesAfterRefreshAsync fetches solely by going through it).
 /// </summary>
 public interface IMetalService
 {
     /// <summary>Reads the cached ledgers (24 h / 7 d) — never hits the network.</summary>
     Task<MetalRates> GetRatesAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs <see cref="RefreshValuationsAsync"/> for the household, then reads the cache, so the
+    /// returned rates include anything that refresh persisted. A no-op or failed fetch is not an
+    /// error here — the cached ledgers are returned as they stand and Refreshed is false.
+    /// Exceptions from either call propagate to the caller.
+    /// </summary>
+    /// <returns>The cached rates after the refresh, and whether this call persisted a new rate.</returns>
+    async Task<(MetalRates Rates, bool Refreshed)> GetRatesAfterRefreshAsync(Guid householdId, CancellationToken ct = default)
+    {
+        var refreshed = await RefreshValuationsAsync(householdId, ct);
+        var rates = await GetRatesAsync(ct);
+        return (rates, refreshed);
+    }
 
     /// <summary>
     /// Values come from the cached rates, so they can lag behind the network.
